When someone adds an attachment to a chat item, the list shows nothing until the server has answered, and then the file gets a normal row even if the upload failed. If the request breaks off with an error, nothing is shown at all. Users cannot tell what was really attached, and a failed file has to be picked again.

An upload should be visible in the list while it runs. If it fails for any reason, it should be reported and stay there, clearly marked, to be retried or removed, even after a refresh. Only one upload should run at a time.

The weakness sits at the end of `UploadFile`. It awaits `Api.UploadFile`, then calls `AddGraphicToStack` unconditionally, and only afterwards looks at `result.Item1`. By the time the failure alert appears, the list already holds a row for the file. Once the alert is dismissed, that row is the only trace left, and it says the file is attached.

The second gap is the exception path. Everything runs inside one `try` whose `catch (Exception)` is empty. If the call throws instead of returning a false flag, control skips the row, the alert and the parent reload together. The user picks a file and simply never hears of it again. To the person holding the phone both outcomes are the same event, so I want them to end the same way.

The third gap is time. Nothing touches the page before the await, so a slow upload looks like a tap that did nothing. There is an `isUploading` flag, whose comment says `Btn_Attach_Clicked` returns at once when it is set, but the sending code never sets it, and `AttachImageSelection` even writes false into it just before sending. The guard is there without anything to drive it, so a second upload can start on top of the first.

Take a photo whose name resolves to "My Photo" with extension "jpg", and a server that answers with `Item1` false. Today the list gains a row titled "My_Photo.jpg", built the same way as a successful one, plus the "Upload Failed" alert. With the new code the row "My_Photo.jpg" appears before the request goes out, with a spinner and "Uploading...". When the answer comes back, the same row changes to "Upload failed, tap for options" in red, and the same alert is shown. No ordinary row is added.

Now take a file named "report" with extension "pdf", where the call throws. Today there is no row and no alert. With the new code the inner catch turns the exception into `uploaded = false`, so "report.pdf" ends up as a failed row with the alert, just as in the first example. This is a deliberate difference: an alert now appears where there used to be silence.

The smallest remedy would be to move `AddGraphicToStack` below the check on `Item1`. That removes the false row, but it leaves the silent wait and the silent exception, and it discards the bytes, so the user must pick the file or take the photo again. The bytes, name and extension are already in memory at that point, so holding on to them for another attempt costs little code. A blocking overlay during the upload would cover the wait, but it has no place to keep a failure, whereas the list does.

So I split the work. `UploadFile` still turns its input into bytes, name and extension, and then hands an `AttachmentUpload` to `SendUpload`, which can be called again for the same object. The path, the request method, the form name and the file name are all put together as before, so the server receives the same request on the first attempt and on a retry. One risk comes with any retry: if the server stored the file but the answer was lost, a second attempt probably stores it twice. The user chooses to retry explicitly, and I never resend automatically, so I accept that.

The upload row should look like its neighbours, with the same frame, type icon and filename. Instead of copying that layout I separate the shared part of `AddCoffeeChatListRow` into `CreateRow`, which takes only a filename. The attachment version then sets the `ClassId` and adds the arrow, while the upload version adds a status line and a spinner in the third column. It is 65 high instead of 50, so the status text fits below the name.

Refreshing needs care. Both refresh routes clear `sl_Attachments` and call `LoopAttachments`, which knows only the parent's attachments, so a failed row would vanish on the first refresh. I keep the uploads in `unsentUploads`, and `LoopAttachments` appends their rows after the parent's. The "No Attachments" text must then depend on both sources: with no attachments and one failed upload, showing the placeholder above a file would be wrong. With both empty it appears as it does now.

On success I add the ordinary row first and take the upload row out second. In that order the list is never empty in between, so `RemoveUpload` does not put the placeholder back for a moment. When the user removes the last failed row from an otherwise empty list, `RemoveUpload` does find it empty and lets `LoopAttachments` fill it, which brings the placeholder back. That call casts the parent, so I guard it with the `CoffeeChatDetail` check. The pages that open this one probably all hand it such a parent, but the constructor takes an `object`, and the reload in the upload path already tolerates a failing cast.

`SetUploading` drives the existing flag and also disables the attach button and changes its text to "Uploading...", because a guard that silently swallows taps would be a new puzzle for the user. The flag drops as soon as the request has ended, on every path, since the inner catch covers exceptions. The reset in `AttachImageSelection` goes away, because clearing the flag from outside could unlock the button during a running upload.

Tapping a failed row opens an action sheet with "Try Again" and "Remove". I test `CanRetry` before the sheet opens and again after it closes, because a quick double tap can open two sheets, and the second answer might otherwise resend a file that was just removed or is already on its way. While another upload runs, tapping a failed row does nothing. The `HasFailed` value is set before the view work is posted to the main thread, so these checks do not lag behind the display.

The photo path has a detail I must not disturb: `mediaFile` is disposed right after `UploadFile` is called without being awaited. That is safe because the bytes are read before the first await, and this remains true, since `SendUpload` is reached only after the copy is made. A retry works from that copy and never goes back to the disposed file. The retry lasts only as long as the page does; I do not write unsent files to storage, which would raise its own questions about cleanup.

Tests should pin down the three outcomes with a stubbed upload call: a true flag leaves one ordinary row and nothing in `unsentUploads`; a false flag and a thrown exception each leave one failed row, one alert and no ordinary row. Beyond that, a refresh with a failed upload keeps its row and shows no placeholder, a retry sends identical bytes and names, removing the only row restores the placeholder, and the attach button is enabled again after every outcome.

@@ -4,8 +4,10 @@
  * grid with a refresh icon, a scrolling list and a "New Attachment" button. The list is filled
  * from the parent page's l_Attachments only when the parent is a CoffeeChatDetail. Each picker
  * path turns its choice into bytes plus a name and extension and hands them to UploadFile, which
- * posts them, adds a local row through AddGraphicToStack, and then either asks the parent to
- * reload its attachments or shows a failure alert. sl_Attachments is the shared visible list, and
+ * passes them on to SendUpload. SendUpload shows an upload row while it posts them, and then either
+ * adds a local row through AddGraphicToStack and asks the parent to reload its attachments, or
+ * leaves the upload row in the list as failed, to be retried or removed, and shows a failure
+ * alert. sl_Attachments is the shared visible list, and
  * a "No Attachments" label, when present, is expected to be its first child.
  */
 using ExifLib;
@@ -70,10 +72,31 @@
         List<FileUpload> fileUploads;
 
         /// <summary>
-        /// When set, Btn_Attach_Clicked returns at once and the remove handler refuses to delete
-        /// tiles.
+        /// When set, Btn_Attach_Clicked returns at once, failed uploads cannot be retried or
+        /// removed, and the remove handler refuses to delete tiles. Changed only by SetUploading.
         /// </summary>
         bool isUploading;
+
+        /// <summary>
+        /// One file on its way to the server, together with the views that show its state. It keeps
+        /// the bytes, so a failed upload can be sent again without picking the file again.
+        /// </summary>
+        class AttachmentUpload
+        {
+            public int ChatId { get; set; }
+            public FileUpload FileToSend { get; set; }
+            public bool HasFailed { get; set; }
+            public Grid Row { get; set; }
+            public Label StatusText { get; set; }
+            public ActivityIndicator Spinner { get; set; }
+        }
+
+        /// <summary>
+        /// Uploads that are running or have failed. LoopAttachments puts their rows back whenever
+        /// the list is rebuilt. Only touched on the main thread.
+        /// </summary>
+        readonly List<AttachmentUpload> unsentUploads = new List<AttachmentUpload>();
+
         FileUpload _currentFileUpload;
 
         /// <summary>
@@ -93,7 +116,7 @@
 
         /// <summary>
         /// Tapping the refresh icon clears the list and rebuilds it from the parent's cached
-        /// attachments; it does not fetch from the server itself.
+        /// attachments and the unsent uploads; it does not fetch from the server itself.
         /// </summary>
         TapGestureRecognizer tap_Refresh = new TapGestureRecognizer();
 
@@ -171,8 +194,9 @@
         }
 
         /// <summary>
-        /// Precondition: _parentPage must be a CoffeeChatDetail, or the cast throws. A null or
-        /// empty l_Attachments adds only the centred placeholder label.
+        /// Precondition: _parentPage must be a CoffeeChatDetail, or the cast throws. The rows of
+        /// unsent uploads follow the parent's attachments. When there are neither, only the
+        /// centred placeholder label is added.
         /// </summary>
         void LoopAttachments()
         {
@@ -183,9 +207,9 @@
                     AddCoffeeChatListRow(cca);
                 }
             }
-            else
-            {
-                // The ClassId "NoAttachmentsText" is how AddCoffeeChatListRow and
+            else if (unsentUploads.Count == 0)
+            {
+                // The ClassId "NoAttachmentsText" is how RemoveNoAttachmentsLabel and
                 // AddGraphicToStack find this placeholder and remove it once a real row arrives.
                 sl_Attachments.Children.Add(new Label()
                 {
@@ -200,26 +224,38 @@
                     VerticalOptions = LayoutOptions.Center
                 });
             }
-        }
-        /// <summary>
-        /// Builds one 50-high row with three columns: a 50-wide type icon, a star-width filename
-        /// and a 40-wide arrow. The row's ClassId holds the attachment URL, and tapping anywhere on
-        /// the row calls OpenAttachment.
-        /// </summary>
-        void AddCoffeeChatListRow(CoffeeChatAttachment cca)
-        {
-            Grid g = new Grid() { ClassId = cca.AzureUrl, HeightRequest = 50, BackgroundColor = Color.White };
+
+            foreach (AttachmentUpload upload in unsentUploads)
+            {
+                sl_Attachments.Children.Add(upload.Row);
+            }
+        }
+
+        /// <summary>
+        /// Called before any row is added; does nothing when the placeholder is not in the list.
+        /// </summary>
+        void RemoveNoAttachmentsLabel()
+        {
+            var placeholder = sl_Attachments.Children.FirstOrDefault(c => c is Label && c.ClassId == "NoAttachmentsText");
+
+            if (placeholder != null)
+            {
+                sl_Attachments.Children.Remove(placeholder);
+            }
+        }
+
+        /// <summary>
+        /// Builds the part that attachment rows and upload rows share: a 50-high frame with a
+        /// 50-wide type icon, a star-width filename and a 40-wide third column left empty for the
+        /// caller. The row is not added to the list here.
+        /// </summary>
+        Grid CreateRow(string filename)
+        {
+            Grid g = new Grid() { HeightRequest = 50, BackgroundColor = Color.White };
 
             g.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(50) });
             g.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             g.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(40) });
-
-            // Removes index 0 on the assumption that the placeholder is the first child;
-            // LoopAttachments only adds it when the list is otherwise empty.
-            if (sl_Attachments.Children.Any(c => c.GetType().ToString().EndsWith("Label", StringComparison.Ordinal) && c.ClassId == "NoAttachmentsText"))
-            {
-                sl_Attachments.Children.RemoveAt(0);
-            }
 
             // A bordered, rounded Button spanning all three columns acts as the row's background
             // frame, so it is added before the icon, label and arrow that sit on top of it.
@@ -243,7 +279,7 @@
             // Takes the text after the last dot and lowercases it, so "Report.Final.PDF" gives
             // "pdf". A name with no dot gives LastIndexOf -1, so the whole name is used and falls
             // to the default icon.
-            var FileType = cca.Filename.Substring(cca.Filename.LastIndexOf(".", StringComparison.Ordinal) + 1).ToLower();
+            var FileType = filename.Substring(filename.LastIndexOf(".", StringComparison.Ordinal) + 1).ToLower();
             
             // Image and audio/video extensions get their own icons; any other extension, including
             // documents, gets the PDF icon.
@@ -267,7 +303,21 @@
             // Added without a position, so it lands in column 0, row 0.
             g.Children.Add(imageType);
             
-            g.Children.Add(new Label() { Text = cca.Filename, TextColor = DataManager.Options.CoffeeChatDarkText, FontAttributes = FontAttributes.Bold, Margin = new Thickness(0, 15), FontSize = 14, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center }, 1, 0);
+            g.Children.Add(new Label() { Text = filename, TextColor = DataManager.Options.CoffeeChatDarkText, FontAttributes = FontAttributes.Bold, Margin = new Thickness(0, 15), FontSize = 14, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center }, 1, 0);
+
+            return g;
+        }
+
+        /// <summary>
+        /// Adds the row of one attachment, with an arrow in the third column. The row's ClassId
+        /// holds the attachment URL, and tapping anywhere on the row calls OpenAttachment.
+        /// </summary>
+        void AddCoffeeChatListRow(CoffeeChatAttachment cca)
+        {
+            Grid g = CreateRow(cca.Filename);
+            g.ClassId = cca.AzureUrl;
+
+            RemoveNoAttachmentsLabel();
 
             Image downArrow = new Image()
             {
@@ -592,8 +642,6 @@
 
                 fileUploads.Add(fileUpload);
 
-                isUploading = false;
-
                 // UploadFile runs synchronously until its first await, so its read of mediaFile's
                 // stream happens before the Dispose on the next line.
                 UploadFile(ItemId, mediaFile);
@@ -602,8 +650,9 @@
         }
 
         /// <summary>
-        /// Called from UploadFile, which may resume off the UI thread, so all view changes are
-        /// posted to the main thread. SourceType is the file extension.
+        /// Called from SendUpload once the server has accepted the file. SendUpload may resume off
+        /// the UI thread, so all view changes are posted to the main thread. SourceType is the file
+        /// extension.
         /// </summary>
         void AddGraphicToStack(FileUpload upload, string SourceType)
         {
@@ -788,34 +837,186 @@
                 // Spaces become underscores, so "My Photo" becomes "My_Photo" in both the form
                 // name and the file name "My_Photo.jpg".
                 name = name.Replace(' ', '_');
+
+                await SendUpload(new AttachmentUpload()
+                {
+                    ChatId = ChatId,
+                    FileToSend = new FileUpload() { FileName = name, BytesToUpload = bytes.ToList(), FileExtention = extension }
+                });
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Posts one upload and keeps its row up to date. Used for the first attempt and for every
+        /// retry. A thrown exception counts as a failed upload.
+        /// </summary>
+        async Task SendUpload(AttachmentUpload upload)
+        {
+            SetUploading(true);
+            ShowUploadState(upload, false);
+
+            FileUpload file = upload.FileToSend;
+            bool uploaded;
+
+            try
+            {
                 // For ChatId 42 the path is "/v1/coffeechat/42/attachments". Item1 of the result
-                // is read as the success flag below.
-                var result = await Api.UploadFile($"/v1/coffeechat/{ChatId}/attachments", RequestMethod.POST, bytes, name, name + "." + extension);
-
-                // The local row or tile is added before the result is checked, so it appears
-                // whether the upload succeeded or failed.
-                AddGraphicToStack(new FileUpload() { FileName = name, BytesToUpload = bytes.ToList(), FileExtention = extension }, extension);
-
-                if (!result.Item1)
-                {
-                    UploadFailed();
-                    return;
-                }
-                else
-                {
-                    // On success the parent reloads its attachments for ItemId. If the parent is
-                    // not a CoffeeChatDetail, the cast throws and the empty catch ignores it.
-                    try
-                    {
-                        ((CoffeeChatDetail)_parentPage).GetAttachments(ItemId);
-                    }
-                    catch
-                    { }
-                }
+                // is the success flag.
+                var result = await Api.UploadFile($"/v1/coffeechat/{upload.ChatId}/attachments", RequestMethod.POST, file.BytesToUpload.ToArray(), file.FileName, file.FileName + "." + file.FileExtention);
+                uploaded = result.Item1;
             }
             catch (Exception)
             {
-            }
+                uploaded = false;
+            }
+
+            SetUploading(false);
+
+            if (!uploaded)
+            {
+                ShowUploadState(upload, true);
+                UploadFailed();
+                return;
+            }
+
+            // The local row or tile goes in before the upload row comes out, so the list is never
+            // empty in between.
+            AddGraphicToStack(file, file.FileExtention);
+            RemoveUpload(upload);
+
+            // On success the parent reloads its attachments for ItemId. If the parent is
+            // not a CoffeeChatDetail, the cast throws and the empty catch ignores it.
+            try
+            {
+                ((CoffeeChatDetail)_parentPage).GetAttachments(ItemId);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// The flag changes at once; the attach button follows on the main thread.
+        /// </summary>
+        void SetUploading(bool uploading)
+        {
+            isUploading = uploading;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                btn_Attach.IsEnabled = !uploading;
+                btn_Attach.Text = uploading ? "Uploading..." : "New Attachment";
+            });
+        }
+
+        /// <summary>
+        /// Shows an upload as running or failed. Its row is created on the first call and reused
+        /// by later attempts.
+        /// </summary>
+        void ShowUploadState(AttachmentUpload upload, bool hasFailed)
+        {
+            upload.HasFailed = hasFailed;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (upload.Row == null)
+                {
+                    AddUploadRow(upload);
+                }
+
+                upload.Spinner.IsRunning = !hasFailed;
+                upload.Spinner.IsVisible = !hasFailed;
+                upload.StatusText.Text = hasFailed ? "Upload failed, tap for options" : "Uploading...";
+                upload.StatusText.TextColor = hasFailed ? Color.Red : Color.DarkGray;
+            });
+        }
+
+        /// <summary>
+        /// Must run on the main thread. The row is higher than an attachment row, to make room for
+        /// the status text below the filename.
+        /// </summary>
+        void AddUploadRow(AttachmentUpload upload)
+        {
+            Grid g = CreateRow(upload.FileToSend.FileName + "." + upload.FileToSend.FileExtention);
+            g.HeightRequest = 65;
+
+            upload.Row = g;
+            upload.StatusText = new Label()
+            {
+                FontSize = 11,
+                Margin = new Thickness(0, 0, 0, 4),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.End
+            };
+            upload.Spinner = new ActivityIndicator()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 25,
+                WidthRequest = 25
+            };
+
+            g.Children.Add(upload.StatusText, 1, 0);
+            g.Children.Add(upload.Spinner, 2, 0);
+            g.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => UploadRowTapped(upload)) });
+
+            RemoveNoAttachmentsLabel();
+            unsentUploads.Add(upload);
+            sl_Attachments.Children.Add(g);
+        }
+
+        bool CanRetry(AttachmentUpload upload)
+        {
+            return upload.HasFailed && !isUploading && unsentUploads.Contains(upload);
+        }
+
+        /// <summary>
+        /// Offers to resend or drop a failed upload. The state is checked again after the sheet
+        /// closes, because a double tap can open two sheets for the same row.
+        /// </summary>
+        async void UploadRowTapped(AttachmentUpload upload)
+        {
+            if (!CanRetry(upload))
+            {
+                return;
+            }
+
+            var actionSelection = await DisplayActionSheet("Upload Failed", "Cancel", null, "Try Again", "Remove");
+
+            if (!CanRetry(upload))
+            {
+                return;
+            }
+
+            switch (actionSelection)
+            {
+                case "Try Again":
+                    await SendUpload(upload);
+                    break;
+                case "Remove":
+                    RemoveUpload(upload);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forgets an upload and takes its row out of the list. If that leaves the list empty,
+        /// LoopAttachments brings the placeholder back.
+        /// </summary>
+        void RemoveUpload(AttachmentUpload upload)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                unsentUploads.Remove(upload);
+                sl_Attachments.Children.Remove(upload.Row);
+
+                if (sl_Attachments.Children.Count == 0 && _parentPage is CoffeeChatDetail)
+                {
+                    LoopAttachments();
+                }
+            });
         }
 
         /// <summary>
@@ -830,7 +1031,8 @@
         }
         /// <summary>
         /// Does the same as the refresh icon's tap handler: it clears the list and rebuilds it from
-        /// the parent's cached attachments, with the same CoffeeChatDetail precondition.
+        /// the parent's cached attachments and the unsent uploads, with the same CoffeeChatDetail
+        /// precondition.
         /// </summary>
         async void RefreshAttachments(object sender, EventArgs e)
         {
